When ImageSource is given a bare file name and that file is not in the common folder, the stamp ends up with null and the name is gone. Nobody can then tell a stamp without an image from one whose image is missing, and copying the file in later does not help.

A stamp should remember the value it was given, say when its image could not be found, and be able to look again on request, singly or for a whole list. The text description should show this too. A value that makes the setter throw should leave the previous image in place. Found paths and comparison results stay the same.

The ImageSource setter does two jobs with one field. It first stores the raw value in m_imageSource, then, for a name without a directory, combines it with the common folder for the current locale and checks whether the file exists. If it does, the full path replaces the name. If it does not, null replaces the name. That last step is where the information is lost, because the only record of what the caller asked for is the field being overwritten.

Take the value "seal.png" with a common folder of, say, C:\common. If the file is there, ImageSource becomes C:\common\seal.png. If it is absent, ImageSource becomes null, which is exactly what a caller gets after assigning null or an empty string. The getter simply returns the field, so it cannot separate "no image wanted" from "image wanted but not found".

The second consequence is timing. The lookup happens once, at assignment. If the stamp settings are read before the image file is put in place, the stamp stays without an image for the rest of its life unless somebody still knows the name and assigns it again. The stamp itself cannot help, since it no longer holds the name.

I want a second field, m_requestedImageSource, holding the value as it was given, next to m_imageSource, which keeps its present meaning. Two read-only properties expose the state: RequestedImageSource returns the given value, and IsImageSourceUnresolved is true when there is a given value but no path. With the missing file, "seal.png" now leaves ImageSource at null as before, RequestedImageSource at "seal.png" and IsImageSourceUnresolved at true. Assigning null leaves null, null and false, so the two cases are finally distinct.

The obvious alternative is to leave the bare name in ImageSource when the file is missing. I reject it because the property is documented as a full path, and code that receives a non-null value probably goes on to open it. Null is the present signal for "nothing to load", and changing it would move the failure into callers. Another option is to resolve lazily in the getter, but then a plain property read would touch the disk each time, and two reads of the same stamp could disagree.

So the second lookup is explicit. RetryImageSource does nothing and returns false unless the stamp is unresolved; otherwise it runs the same lookup and returns true only if this call found the file. Continuing the example, once seal.png is copied into C:\common, a retry sets ImageSource to C:\common\seal.png and returns true, and a second call returns false because nothing is pending. The return value therefore means "something changed, redraw", which is what a caller needs to act on.

A path that is already set is deliberately left alone by the retry. I could check it again and drop it when the file has disappeared, but that would let a request to find missing images take away images the stamp already has. It also leaves IsModified untouched: the definition still asks for the same image, and finding its file is not a user's change to the stamp.

Stamps are normally handled in groups, so I also add a static RetryImageSources that takes a sequence and returns the stamps whose image was found. Returning the stamps rather than a count lets a list refresh only the entries that changed. CDtStampImpressionData derives from this class, and because IEnumerable is covariant, a list of those can be passed as it is. Null entries are skipped, while a null sequence is logged and thrown as an ArgumentNullException.

Setter and retry must follow the same rules, so the lookup moves into one private static helper, resolveImageSource. It keeps the present cases: null or empty gives null, a value with a directory part comes back unchanged, and a bare name gives the combined path if the file exists and null if not. A value such as D:\art\logo.png is not checked for existence today and still is not, so it is never reported as unresolved. That is a limit of the new flag, and I say so in its comment rather than start testing values that are currently accepted as given.

There is one small difference in the failure path. The present setter writes the raw value into m_imageSource before calling Path.GetDirectoryName, so if that call or the folder lookup throws, the stamp is left holding an unresolved raw value. With the helper I compute the path first and write both fields afterwards. The same exception reaches the caller, but the stamp keeps its previous image and the two fields cannot drift apart.

The copy constructor copies fields directly and does not resolve the image again, so it needs the new field beside m_imageSource; without it, a copy of an unresolved stamp would look like a stamp that never had an image. Clone should get the field without further work if it copies the object memberwise, which is probably so and has to be checked. Once copied, each stamp has its own pair of strings, so a retry on one does not affect the other.

ToString is the natural place for someone to notice the problem in a log. I append RequestedImageSource and IsImageSourceUnresolved after IsSettingExported, as items 18 and 19, so everything before them keeps its position and wording. Anything that compares the entire text would notice the longer string, but that seems an unlikely use of a diagnostic description.

I leave the detail comparison alone. It compares ImageSource as stored, so two stamps asking for different missing files both hold null and match on that point. Comparing the requested names as well would be defensible, but CDtStampControl returns this comparison's result directly, and a stamp rebuilt from saved settings may have lost the name and would suddenly count as different. The comment there should state the consequence plainly. The same class also assigns ImageSource = null while filling a stamp, and that keeps giving a stamp with no image and nothing pending.

A test should assign a bare name that does not exist and pin null, the remembered name and true for the flag. It should then create the file, expect true from the retry and the combined path from ImageSource, and expect false from a second retry. Further cases are null and empty input, a value with a directory, a later assignment of null clearing a pending name, a clone of an unresolved stamp, and a mixed list where only the newly found stamps come back. The lookup depends on the common folder, so the test probably needs that folder to be writable.

@@ -4,6 +4,8 @@
  * settings are owned objects. Both the protected copy constructor and Clone give the copy its own
  * clones of them, so editing a copy does not change the source. Opacity is stored twice, as a
  * transparency percentage string and as a 0 to 1 double, and each setter rewrites the other.
+ * An image given as a bare file name is looked up in the common folder; the given name is kept
+ * beside the resulting path, so a file that was not found can be looked for again later.
  * CheckDetailEquality compares two groups of values and returns a flag for each group that
  * matches, and Equals is built on that result.
  */
@@ -43,6 +45,12 @@
 
         private string m_imageSource; // ImageSource
 
+        /// <summary>
+        /// The value last given to ImageSource, kept even when m_imageSource is null because the
+        /// file was not found. It is null when no image was asked for.
+        /// </summary>
+        private string m_requestedImageSource; // Requested ImageSource
+
         private bool m_isRegistered; // Registered flag
 
         private bool m_isRemoved; // Removed flag
@@ -121,6 +129,7 @@
             this.m_opacityString = i_stampData.m_opacityString;
             this.m_opacity = i_stampData.m_opacity;
             this.m_imageSource = i_stampData.m_imageSource;
+            this.m_requestedImageSource = i_stampData.m_requestedImageSource;
 
             if (null != i_stampData.DateData)
             {
@@ -159,7 +168,9 @@
                                  "IsMoved: {14} " +
                                  "IsModified: {15} " +
                                  "IsVisible: {16} " +
-                                 "IsSettingExported: {17}",
+                                 "IsSettingExported: {17} " +
+                                 "RequestedImageSource: {18} " +
+                                 "IsImageSourceUnresolved: {19}",
                                  StampID,
                                  BaseID,
                                  Stamp,
@@ -177,7 +188,9 @@
                                  IsMoved,
                                  IsModified,
                                  IsVisible,
-                                 IsSettingExported);
+                                 IsSettingExported,
+                                 RequestedImageSource,
+                                 IsImageSourceUnresolved);
         }
 
         /// <summary>
@@ -265,7 +278,9 @@
                 isCompare = isCompare && isStampShapeDataEquals(this.StampShapeData, i_stampData.StampShapeData);
 
                 // ImageSource is compared as stored, which for a bare file name is the resolved
-                // full path or null. The date settings are compared with IsComparable rather than
+                // full path or null. RequestedImageSource plays no part, so two different names
+                // that were not found both count as null and match here.
+                // The date settings are compared with IsComparable rather than
                 // an equality check.
                 if (0 == string.CompareOrdinal(this.Name, i_stampData.Name)
                     && this.StampShapeData.CheckDetailEquality(i_stampData.StampShapeData)
@@ -331,6 +346,77 @@
             }
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Look for the image file again if the name given to ImageSource was not found
+        /// </summary>
+        /// <returns>true : found by this call , false : nothing to look for or still not found</returns>
+        public bool RetryImageSource()
+        {
+            // A stamp that already has a path, or that never asked for an image, is left alone.
+            if (!this.IsImageSourceUnresolved)
+            {
+                return false;
+            }
+
+            // IsModified is not touched: the definition still asks for the same image, only the
+            // file has turned up.
+            this.m_imageSource = resolveImageSource(this.m_requestedImageSource);
+            return null != this.m_imageSource;
+        }
+
+        /// <summary>
+        /// Look again for the image files of all the stamps whose image was not found
+        /// </summary>
+        /// <param name="i_stampDataList">Stamps to be checked (null entries are skipped)</param>
+        /// <returns>The stamps whose image was found by this call, in the given order</returns>
+        public static IList<CDtStampData> RetryImageSources(IEnumerable<CDtStampData> i_stampDataList)
+        {
+            if (null == i_stampDataList)
+            {
+                var exception = new ArgumentNullException("i_stampDataList");
+                CDtDefines.LOGGER.LogError("{0}", exception.Message);
+                throw exception;
+            }
+
+            // The stamps themselves are returned, so the caller can refresh only those entries.
+            var foundStamps = new List<CDtStampData>();
+            foreach (var stampData in i_stampDataList)
+            {
+                if (null != stampData && stampData.RetryImageSource())
+                {
+                    foundStamps.Add(stampData);
+                }
+            }
+
+            return foundStamps;
+        }
+
+        /// <summary>
+        /// Get the path to be stored for an image value
+        /// </summary>
+        /// <param name="i_imageSource">Bare file name or path</param>
+        /// <returns>Path of the image, null if there is no value or a bare name is not found</returns>
+        private static string resolveImageSource(string i_imageSource)
+        {
+            if (string.IsNullOrEmpty(i_imageSource))
+            {
+                return null;
+            }
+
+            // A value that includes a directory is kept as given, without checking the file.
+            if (!string.IsNullOrEmpty(Path.GetDirectoryName(i_imageSource)))
+            {
+                return i_imageSource;
+            }
+
+            // A bare name such as "seal.png" is looked up in the common folder for the current
+            // locale.
+            string imagePath = CDtFolderControl.GetCommonFolderPath(Selnevel.iW.Common.Library.Data.LocaleType.Current);
+            imagePath = Path.Combine(imagePath, i_imageSource);
+            var fileInfo = new FileInfo(imagePath);
+            return fileInfo.Exists ? imagePath : null;
         }
 
         #endregion -Method-
@@ -447,6 +533,8 @@
 
         /// <summary>
         /// Image file name(full path)
+        /// A bare file name is looked up in the common folder, and null is returned when the file
+        /// is not there. RequestedImageSource still holds the name in that case.
         /// </summary>
         public string ImageSource 
         {
@@ -456,33 +544,30 @@
             }
             set 
             { 
-                this.m_imageSource = value;
-                // Null or empty is stored as null, and a value that includes a directory is kept
-                // as given. A bare name such as "seal.png" is combined with the common folder for
-                // the current locale; the full path is stored if that file exists, otherwise null.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.m_imageSource = null;
-                }
-                else
-                {
-                    
-                    if (string.IsNullOrEmpty(Path.GetDirectoryName(this.m_imageSource)))
-                    {
-                        string tempLocalePath = CDtFolderControl.GetCommonFolderPath(Selnevel.iW.Common.Library.Data.LocaleType.Current);
-                        tempLocalePath = Path.Combine(tempLocalePath, this.m_imageSource);
-                        var fileInfo = new FileInfo(tempLocalePath);
-                        if (fileInfo.Exists)
-                        {
-                            this.m_imageSource = tempLocalePath;
-                        }
-                        else
-                        {
-                            this.m_imageSource = null;
-                        }
-                    }
-                }
-            }
+                // The path is worked out before either field is written, so a value that makes the
+                // lookup throw leaves the previous image in place.
+                string resolvedPath = resolveImageSource(value);
+                this.m_imageSource = resolvedPath;
+                this.m_requestedImageSource = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// The value last given to ImageSource, before any lookup in the common folder
+        /// Null if no image was asked for
+        /// </summary>
+        public string RequestedImageSource
+        {
+            get { return this.m_requestedImageSource; }
+        }
+
+        /// <summary>
+        /// True if an image was asked for by a bare file name and the file was not found
+        /// A value that includes a directory is not checked, so it never counts as unresolved
+        /// </summary>
+        public bool IsImageSourceUnresolved
+        {
+            get { return null == this.m_imageSource && null != this.m_requestedImageSource; }
         }
 
         /// <summary>
